Tests can only ask about one cell at a time through `Piece`, and each call prints and searches the whole page again. Checking a full position after a capture or a jump takes a long run of single-cell asserts, and there is no easy way to ask how many pieces each side still has on the board. The helpers also accept any cell number. A centre cell, or a number past the last square, taps a spot where there is no point, and nothing says so. Tests need a whole-board view, a piece count per colour, and the list of valid points for each board.

The helper turns a cell number into a page coordinate in two steps. `Ring` picks a row of `Rings` for the cell's square, and then `X` and `Y` index into that row with `cell % 3` and `cell % 9 / 3`. So every square is a three-by-three grid of cells, and the cell whose two indices are both 1 is the middle of the square. On every ring that middle is the point 240,240. Cell 4, cell 13 and cell 22 are therefore the centre of the board, not points a piece can stand on.

`Piece` reads the board by printing the page and searching it. It takes `phone.Print()`, splits it into lines, and looks for the image line ending in " at X-25,Y+135 size 50x50" for that one cell. A test that wants to check a position after several moves has to call `Piece` once per cell, and each call prints and splits the page again. Game tests that check captures already use one cell at a time, such as `Piece(phone, 19)` and `Piece(phone, 9)`. A test that wants "how many red pieces are left" has no way to ask at all.

The helpers also accept any cell number. On the nine board, cell 27 gives `cell / 9` = 3, and `Rings[3]` throws a bare IndexOutOfRangeException with no hint about which cell caused it. On the six board it is worse. `Ring` maps every cell from 9 upward to `Rings[2]`, so cell 20 quietly becomes "tap 312 167+160" (X 312, Y 167), the point of cell 11. Cell 4 on either board taps "tap 240 400", the centre, where there is no point. A typo in a long tap sequence then shows up as a confusing game state instead of a clear error.

I want three things that rest on the same idea, which is the list of points a board has. The first is a public `Cells(board)`. The second is `Pieces(phone)`, which returns the image on every cell from one print. The third is `Count(phone, colour)`. Alongside these, the coordinate code should refuse cells that are not points.

To know how many cells a board has, I add a small `Squares(board)`. It gives 2 for the six board and `Rings.Length` (3) otherwise. That matches what `Ring` already assumes: on the six board only the outer ring and the inner ring exist, and cells 9 and up belong to the inner one. `Cells` is then the range `0 .. 9 * Squares - 1` with every `c % 9 == 4` left out. That gives 0–3, 5–12, 14–17 for six, and 0–3, 5–12, 14–21, 23–26 for nine. It returns an int array, which avoids a new import and fits the array style of `Taps`. The boards the tests actually use are nine and six, so I do not try to handle any other board value beyond falling back to three squares, which is what `Ring` does today.

For reading the board, I split `Piece` into two private parts. `Lines(phone)` prints and splits once. `Image(lines, board, cell)` does the existing search and the existing `Substring(LastIndexOf('/') + 1).Split('.')[0]` trimming. The suffix string is now built once per cell instead of once per line compared, but the text it matches is identical. `Piece` becomes a one-liner over those two, so its result for any valid cell is unchanged: "yellow" for cell 19 in the capture test, null once the piece is taken. `Pieces` reads `Settings.settings.board` the way `Piece` does, prints once, and fills an array of length `9 * Squares` for each cell in `Cells`. Centre slots stay null. I index the array by cell number rather than compacting it, so that `pieces[19]` means the same thing as `Piece(phone, 19)`. The two then cannot be mixed up.

`Count` filters `Pieces` to non-null images that start with the colour name, using an ordinal comparison. The doc comment on `Piece` already says images come as plain and marked variants, such as "yellowH". A count of yellow pieces should include a highlighted one, and a prefix match does that. A plain equality would miss a selected piece and give a count one short in the middle of a move. Ordinal comparison keeps culture rules out of a comparison of file names.

For the validation, the natural single place is `Ring`, because `X` and `Y` both go through it, and `Taps`, `Tap`, `Piece` and `Image` all go through `X` and `Y`. I throw ArgumentOutOfRangeException naming `cell`, with the value and the board in the message. One check then covers tapping and reading. I considered validating only in `Taps`, but `Piece(phone, 4)` would then still search for a centre image and return null. A test asserting that cell 4 is empty would pass for the wrong reason.

This is a stricter check, so the existing cell lists have to still pass it. On the six board the tests tap 8, 7, 17, 14, 16, 15, 3, 0, 12, 2, 1, 10, 6, 9 and 11. All are below 18, and none is 4 or 13. On the nine board they tap and read 0, 1, 2, 3, 6, 9, 10, 12, 15, 16 and 19. None is a centre, and all are below 27. So every existing sequence produces exactly the same "tap X Y" strings as today. For example, six-board cell 12 still gives 12 % 3 = 0 and 12 % 9 / 3 = 1 on `Rings[2]`, so "tap 167 400".

Two worked examples. On the six board, asking for cell 20 today yields "tap 312 327". With the check it throws, because 20 ≥ 9 × 2. On the nine board, asking for cell 13 today yields "tap 240 400". With the check it throws, because 13 % 9 = 4. Meanwhile, `Pieces` on a fresh nine-board game that has just placed red on 0 and yellow on 9 returns a 27-slot array with "red" at 0, "yellow" at 9 and null elsewhere. `Count(phone, "red")` is then 1.

No other code needs to change. `Host.Text`, `Host.Run` and `Host.Start` are independent of the coordinate code. `Run` drives a separate process, and its callers only use `Taps` to build its commands, which still come out identical. The module initializer and the settings setup in `Game` are unaffected.

Tests that would pin this down: `Cells(six)` has 16 entries and `Cells(nine)` 24, and neither contains 4 or 13. `Pieces` agrees with `Piece` for every cell after a few placements. `Count` for each colour equals the number of placements minus captures. `Taps(six, 20)` and `Taps(nine, 4)` throw ArgumentOutOfRangeException. Those belong in the game and start tests rather than here, but this helper is what makes them short to write.

@@ -59,6 +59,14 @@
             return cells.Select(c => "tap " + X(board, c) + " " + (Y(board, c) + 160)).ToArray();
         }
 
+        /// <summary>
+        /// The cells of the board that are points: each square's nine but its middle.
+        /// </summary>
+        internal static int[] Cells(Settings.boards board)
+        {
+            return Enumerable.Range(0, 9 * Squares(board)).Where(c => c % 9 != 4).ToArray();
+        }
+
         internal static void Tap(Phone phone, params int[] cells)
         {
             foreach (string tap in Taps(Settings.settings.board, cells))
@@ -70,9 +78,29 @@
         /// </summary>
         internal static string Piece(Phone phone, int cell)
         {
+            return Image(Lines(phone), Settings.settings.board, cell);
+        }
+
+        /// <summary>
+        /// The image on every cell of the board from one print, indexed by cell;
+        /// null where the cell is empty or is no point.
+        /// </summary>
+        internal static string[] Pieces(Phone phone)
+        {
             Settings.boards board = Settings.settings.board;
-            string line = phone.Print().Split('\n').FirstOrDefault(l => l.EndsWith(" at " + (X(board, cell) - 25) + "," + (Y(board, cell) + 135) + " size 50x50"));
-            return line == null ? null : line.Substring(line.LastIndexOf('/') + 1).Split('.')[0];
+            string[] lines = Lines(phone);
+            var pieces = new string[9 * Squares(board)];
+            foreach (int cell in Cells(board))
+                pieces[cell] = Image(lines, board, cell);
+            return pieces;
+        }
+
+        /// <summary>
+        /// How many pieces of a colour are on the board, marked or not (yellow counts yellow and yellowH).
+        /// </summary>
+        internal static int Count(Phone phone, string colour)
+        {
+            return Pieces(phone).Count(p => p != null && p.StartsWith(colour, StringComparison.Ordinal));
         }
 
         internal static string Text(Phone phone, string name)
@@ -103,6 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// What the host prints of the page, one element a line.
+        /// </summary>
+        private static string[] Lines(Phone phone)
+        {
+            return phone.Print().Split('\n');
+        }
+
+        private static string Image(string[] lines, Settings.boards board, int cell)
+        {
+            string at = " at " + (X(board, cell) - 25) + "," + (Y(board, cell) + 135) + " size 50x50";
+            string line = lines.FirstOrDefault(l => l.EndsWith(at));
+            return line == null ? null : line.Substring(line.LastIndexOf('/') + 1).Split('.')[0];
+        }
+
         private static double X(Settings.boards board, int cell)
         {
             return Ring(board, cell)[cell % 3];
@@ -118,7 +161,17 @@
         /// </summary>
         private static double[] Ring(Settings.boards board, int cell)
         {
+            if (cell < 0 || cell >= 9 * Squares(board) || cell % 9 == 4)
+                throw new ArgumentOutOfRangeException(nameof(cell), cell, "No point of the " + board + " board");
             return Rings[board == Settings.boards.six && cell >= 9 ? 2 : cell / 9];
+        }
+
+        /// <summary>
+        /// The six board has an outer and an inner square; the others have all three.
+        /// </summary>
+        private static int Squares(Settings.boards board)
+        {
+            return board == Settings.boards.six ? 2 : Rings.Length;
         }
     }
 }
